Search result classes can declare AFTime, DateTime and TimeSpan members, but the nullable forms only take a value already boxed as exactly that type. An AFTime arriving for a DateTime? member fails the whole row. Nullable time members should accept the values their plain counterparts convert and keep null as null. A value that is no time span should still raise the conversion error for TimeSpan?.

GetValueExpression picks the conversion by comparing the destination type with Object, AFTime, DateTime and TimeSpan. The match is exact, so DateTime?, AFTime? and TimeSpan? fall to the last branch, a plain Expression.Convert. From an object that is an unbox: null becomes an empty nullable and a value boxed as the underlying type passes, but anything else throws InvalidCastException. A class author who picks a nullable member precisely because the value can be absent therefore loses the time conversions that the plain member gets.

I want three more converters beside the existing ones, each returning the nullable type, with three more branches choosing them. An alternative is to strip the nullable wrapper in GetValueExpression, reuse the existing method and convert the result afterwards. That needs a null test built into the expression tree as well, and it would carry over the TimeSpan fallback that I do not want here. Small static methods keep the decision in ordinary C# and fit the way Expression.Convert is already given a MethodInfo, whose return type has to match the destination.

TimeSpan? needs the most care. ConvertToTimeSpan returns TimeSpan.MinValue for any type it does not know, null included. Delegating everything to it would turn today's null into MinValue, and today's exception for a string into MinValue too. So the nullable version delegates only AFTimeSpan and long values, and leaves the rest to a cast to TimeSpan?, which yields null for null, unwraps a boxed TimeSpan and throws InvalidCastException otherwise. For AFTime? and DateTime? a null check comes first and every other value goes to the existing converter. A caller will notice that text which used to fail for those two members is now handed to that converter; whether it parses, and what it throws if not, should match the plain member.

Take a boxed long of 10,000,000 for a TimeSpan? member. Today the unbox throws; with the new branch ConvertToTimeSpan reads it as ticks and the member holds one second. Take null for the same member: it is null today and stays null, whereas routing it through ConvertToTimeSpan would give TimeSpan.MinValue. The string "abc" throws InvalidCastException before and after, so the generated catch still gets the exception it rewraps.

The new MethodInfo members are looked up by name like the others, so the names need to agree with the methods, and distinct names keep the existing lookups unambiguous. The comment in GetValueExpression that speaks of three time types also has to mention the nullable forms. Tests should pin an AFTime into both DateTime? and AFTime?, null into all three nullable types, a long and an AFTimeSpan into TimeSpan?, and the failing string for TimeSpan?. A plain TimeSpan member given an unknown type should still yield MinValue, since its branch does not change.

@@ -239,25 +239,51 @@
                 return (value is AFTimeSpan) ? ((AFTimeSpan)value).ToTimeSpan() : (value is TimeSpan) ? (TimeSpan)value : (value is long) ? new TimeSpan((long)value) : TimeSpan.MinValue;
             }
 
+            // Converts to a nullable AFTime. Null stays null.
+            public static AFTime? ConvertToNullableAFTime(object value)
+            {
+                return (value == null) ? (AFTime?)null : ConvertToAFTime(value);
+            }
+
+            // Converts to a nullable .NET DateTime. Null stays null.
+            public static DateTime? ConvertToNullableDateTime(object value)
+            {
+                return (value == null) ? (DateTime?)null : ConvertToDateTime(value);
+            }
+
+            // Converts to a nullable TimeSpan. Null stays null.
+            public static TimeSpan? ConvertToNullableTimeSpan(object value)
+            {
+                // The cast handles null and TimeSpan, and throws InvalidCastException for any other
+                // type rather than yielding TimeSpan.MinValue.
+                return (value is AFTimeSpan || value is long) ? ConvertToTimeSpan(value) : (TimeSpan?)value;
+            }
+
             /// <summary>
             /// Looked up by name, so renaming a converter method leaves this null.
             /// </summary>
             public static MethodInfo ConvertToAFTimeMethodInfo = typeof(Converters).GetMethod("ConvertToAFTime");
             public static MethodInfo ConvertToDateTimeMethodInfo = typeof(Converters).GetMethod("ConvertToDateTime");
             public static MethodInfo ConvertToTimeSpanMethodInfo = typeof(Converters).GetMethod("ConvertToTimeSpan");
+            public static MethodInfo ConvertToNullableAFTimeMethodInfo = typeof(Converters).GetMethod("ConvertToNullableAFTime");
+            public static MethodInfo ConvertToNullableDateTimeMethodInfo = typeof(Converters).GetMethod("ConvertToNullableDateTime");
+            public static MethodInfo ConvertToNullableTimeSpanMethodInfo = typeof(Converters).GetMethod("ConvertToNullableTimeSpan");
         }
 
 
         static Expression GetValueExpression(Type destType, Expression valueParam)
         {
-            // Object members get the raw value. The three time types go through Converters, and
-            // every other type uses a plain cast or unbox. For example, a boxed int assigned to a
-            // long property throws InvalidCastException, which the generated catch rewraps with
-            // the member name.
+            // Object members get the raw value. The three time types and their nullable forms go
+            // through Converters, and every other type uses a plain cast or unbox. For example, a
+            // boxed int assigned to a long property throws InvalidCastException, which the
+            // generated catch rewraps with the member name.
             return (destType == typeof(Object)) ? valueParam
                  : (destType == typeof(AFTime)) ? Expression.Convert(valueParam, destType, Converters.ConvertToAFTimeMethodInfo)
                  : (destType == typeof(DateTime)) ? Expression.Convert(valueParam, destType, Converters.ConvertToDateTimeMethodInfo)
                  : (destType == typeof(TimeSpan)) ? Expression.Convert(valueParam, destType, Converters.ConvertToTimeSpanMethodInfo)
+                 : (destType == typeof(AFTime?)) ? Expression.Convert(valueParam, destType, Converters.ConvertToNullableAFTimeMethodInfo)
+                 : (destType == typeof(DateTime?)) ? Expression.Convert(valueParam, destType, Converters.ConvertToNullableDateTimeMethodInfo)
+                 : (destType == typeof(TimeSpan?)) ? Expression.Convert(valueParam, destType, Converters.ConvertToNullableTimeSpanMethodInfo)
                  : Expression.Convert(valueParam, destType);
         }
     }
